The termination reversal page repeats itself in ways that hide what it does. Loading the list checks whether any periods came back and then does exactly the same thing either way. The reversal call spells out every column it leaves empty in full, so the few values that matter are hard to pick out, and a slip in one of the repeated entries would be easy to miss. Please remove this duplication so the page reads plainly. Nothing should change for users: an empty list still shows an empty grid, and a reversal sends the same values in the same order.

There are two separate repetitions here, and both make the code look more complicated than it is. The first is in the list loading. After the dataset comes back from SP_GETALL_PER_PERIODS_OF_SERVICE, the code tests whether ds.Tables[0].Rows.Count is above zero, and both branches then assign ds to grd.DataSource and call DataBind. The comment above the test even says that the branches are the same. A reader still has to compare them to be sure, and someone changing one branch could easily forget the other.

The second is in the reversal parameters. Sixteen of the entries from index 4 to index 24 differ only in name and type. Each passes an empty string with direction "In": seven as DateTime, seven as String and two as Int32. Between them sit entries that do carry something, such as @ACTUAL_TERMINATION_DATE with Actual_Date at index 6 and @PRIOR_EMPLOYMENT_SSP_PAID_TO with the current time at index 22. Those two are written in the same shape as the blanks around them, so nothing makes them stand out.

For the list I drop the test and bind once. I bind ds.Tables[0] instead of ds, and that choice is deliberate. The present test reads ds.Tables[0] before anything is bound, so a dataset with no tables fails on that index. Binding the whole dataset without the test would move that failure into the grid and give a different exception. A grid given a DataSet uses its first table when no data member is named, so the rows are the same. The markup probably names no data member, but that has to be checked before this goes in.

Take a result with zero rows. Today the count is 0, the else branch runs, and the grid binds a source with no rows. With the single binding, ds.Tables[0] is that same empty table and DataBind runs on it, so the grid is still empty. With three rows, today's first branch binds them, and the single binding hands over the same three. The row count never decided anything, so no case is lost by not asking for it.

For the parameters I add a small private method, BlankInParam, which takes a name and a type and calls obj_db.dbParameter with an empty value and "In". Take @DATE_START at index 4. Today the call is dbParameter with "@DATE_START", "", "DateTime" and "In". Through the helper, exactly those four arguments reach dbParameter. However dbParameter treats an empty DateTime, it goes on treating it that way. The helper uses the obj_db field, which the entries just before index 4 already rely on, so it needs no object of its own.

I considered a loop over the blank names, or at least over @ATTRIBUTE1 to @ATTRIBUTE5. That would save a few lines, but the indexes would then be computed, and a search for @ATTRIBUTE3 would find nothing. I also considered a growing list in place of the fixed positions. @POUT sits at index 25 as an output value and is probably read back by position, so I would rather leave every index written out. The zero passed for @TERMINATION_ACCEPTED_PERSON_ID stays a direct call too, because zero is not blank and the helper should mean one thing only.

Nothing else has to move. The page for ending employment redirects to End_Employeement_Index.aspx, and the portal tests request a page of that name. Neither depends on how the binding or the parameters are written. The helper is private, so it adds nothing that other code could come to rely on.

A test should pin down two things. Loading the list with no rows should give an empty grid without an error, and loading it with some rows should show all of them. For the reversal, the parameters from index 4 to index 26 should be compared by name, value, type and direction with what is sent today. Index 6 should still carry the row's date, index 25 should still be an output, and index 26 should still be "D". The time at index 22 changes on every call, so that one should be checked for its name and type only.

@@ -61,22 +61,22 @@
             spParams[0] = obj_db.dbParameter("@PERIOD_OF_SERVICE_ID", "%", "String", "In");
             spParams[1] = obj_db.dbParameter("@Date", Global.sysdate, "DateTime", "In");
             ds = obj_db.Local_GetDataSetSP("SP_GETALL_PER_PERIODS_OF_SERVICE", spParams);
-            // Both branches bind the same dataset, so an empty result still yields an empty grid.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                grd.DataSource = ds;
-                grd.DataBind();
-            }
-            else
-            {
-                grd.DataSource = ds;
-                grd.DataBind();
-            }
+            // An empty result is bound as well, so it still yields an empty grid.
+            grd.DataSource = ds.Tables[0];
+            grd.DataBind();
         }
 
         #endregion
 
         #region Grd Reversal
+
+        /// <summary>
+        /// Builds an input parameter for a column that a reversal leaves empty.
+        /// </summary>
+        private SqlParameter BlankInParam(String name, String type)
+        {
+            return obj_db.dbParameter(name, "", type, "In");
+        }
 
         /// <summary>
         /// The command source must be a LinkButton inside a grid row. The ids are read from the
@@ -105,31 +105,31 @@
                 spParams[1] = obj_db.dbParameter("@BUSINESS_GROUP_ID", BG_id, "Int32", "In");
                 spParams[2] = obj_db.dbParameter("@TERMINATION_ACCEPTED_PERSON_ID", "0", "Int32", "In");
                 spParams[3] = obj_db.dbParameter("@PERSON_ID", P_id, "Int32", "In");
-                spParams[4] = obj_db.dbParameter("@DATE_START", "", "DateTime", "In");
-                spParams[5] = obj_db.dbParameter("@ACCEPTED_TERMINATION_DATE", "", "DateTime", "In");
+                spParams[4] = BlankInParam("@DATE_START", "DateTime");
+                spParams[5] = BlankInParam("@ACCEPTED_TERMINATION_DATE", "DateTime");
                 spParams[6] = obj_db.dbParameter("@ACTUAL_TERMINATION_DATE", Actual_Date, "DateTime", "In");
-                spParams[7] = obj_db.dbParameter("@FINAL_PROCESS_DATE", "", "DateTime", "In");
-                spParams[8] = obj_db.dbParameter("@LAST_STANDARD_PROCESS_DATE", "", "DateTime", "In");
-                spParams[9] = obj_db.dbParameter("@LEAVING_REASON", "", "String", "In");
-                spParams[10] = obj_db.dbParameter("@NOTIFIED_TERMINATION_DATE", "", "DateTime", "In");
-                spParams[11] = obj_db.dbParameter("@PROJECTED_TERMINATION_DATE", "", "DateTime", "In");
-                spParams[12] = obj_db.dbParameter("@ADJUSTED_SVC_DATE", "", "DateTime", "In");
-                spParams[13] = obj_db.dbParameter("@ATTRIBUTE1", "", "String", "In");
-                spParams[14] = obj_db.dbParameter("@ATTRIBUTE2", "", "String", "In");
-                spParams[15] = obj_db.dbParameter("@ATTRIBUTE3", "", "String", "In");
-                spParams[16] = obj_db.dbParameter("@ATTRIBUTE4", "", "String", "In");
-                spParams[17] = obj_db.dbParameter("@ATTRIBUTE5", "", "String", "In");
+                spParams[7] = BlankInParam("@FINAL_PROCESS_DATE", "DateTime");
+                spParams[8] = BlankInParam("@LAST_STANDARD_PROCESS_DATE", "DateTime");
+                spParams[9] = BlankInParam("@LEAVING_REASON", "String");
+                spParams[10] = BlankInParam("@NOTIFIED_TERMINATION_DATE", "DateTime");
+                spParams[11] = BlankInParam("@PROJECTED_TERMINATION_DATE", "DateTime");
+                spParams[12] = BlankInParam("@ADJUSTED_SVC_DATE", "DateTime");
+                spParams[13] = BlankInParam("@ATTRIBUTE1", "String");
+                spParams[14] = BlankInParam("@ATTRIBUTE2", "String");
+                spParams[15] = BlankInParam("@ATTRIBUTE3", "String");
+                spParams[16] = BlankInParam("@ATTRIBUTE4", "String");
+                spParams[17] = BlankInParam("@ATTRIBUTE5", "String");
 
 
                 spParams[18] = obj_db.dbParameter("@LAST_UPDATED_BY", Session["u_id"].ToString(), "Int32", "In");
                 spParams[19] = obj_db.dbParameter("@LAST_UPDATE_LOGIN", Session["s_id"].ToString(), "Int32", "In");
                 spParams[20] = obj_db.dbParameter("@CREATED_BY", Session["u_id"].ToString(), "Int32", "In");
-                spParams[21] = obj_db.dbParameter("@OBJECT_VERSION_NUMBER", "", "Int32", "In");
+                spParams[21] = BlankInParam("@OBJECT_VERSION_NUMBER", "Int32");
                 spParams[22] = obj_db.dbParameter("@PRIOR_EMPLOYMENT_SSP_PAID_TO", System.DateTime.Now.ToString(), "DateTime", "In");
-                spParams[23] = obj_db.dbParameter("@PRIOR_EMPLOYMENT_SSP_WEEKS", "", "Int32", "In");
+                spParams[23] = BlankInParam("@PRIOR_EMPLOYMENT_SSP_WEEKS", "Int32");
 
 
-                spParams[24] = obj_db.dbParameter("@COMMENTS", "", "String", "In");
+                spParams[24] = BlankInParam("@COMMENTS", "String");
                 spParams[25] = obj_db.dbParameter("@POUT", "0", "Int32", "Out");
 
                 spParams[26] = obj_db.dbParameter("@DML_TYPE", "D", "String", "In");
